The bestiary tells players that every beast they lack "has not been discovered yet", even when the beast is still marked as coming soon and cannot be found. It also never shows how far the collection has got. An unreleased beast that has not been found should say it is not released yet. Every entry's description should end with a tally such as "Discovered: 3 of 5", marked complete when nothing is left to find. Unreleased beasts must not count towards the total unless already found. Names, abilities and the existing discovered count should stay as they are.

The panel reads two facts about the current beast and never combines them. HasMonsterBeenLaunched decides whether comingSoonText is shown, and a separate check of the save flag, the enemy ID plus "Found" compared with 1, decides whether the entry has real text. When the flag is not 1, the description is always "This demon has not been discovered yet.", whatever the launch check said a few lines earlier.

For a beast that is neither launched nor found, the player therefore gets the coming-soon marker and a sentence implying the beast is out there to be hunted. The two messages contradict each other. The word "yet" is fair for a launched beast, but here it probably sends someone looking for an enemy that the game does not spawn.

The second gap is progress. GetNumberOfMonsters already walks the beasts array and counts the save flags that read 1, but UpdatePanel writes only the entry's own name, description and abilities. To learn how complete the collection is, a player has to page through everything and keep count, and even then has to work out which missing beasts are obtainable at all.

Both gaps come from the same missing idea: an entry is in one of three situations, not two. I want that stated once, as a small private enum with ComingSoon, Undiscovered and Discovered, and a GetEntryState method that sorts a beast into one of them. The description and the tally can then both rely on it, so they cannot disagree about what counts as available.

The order of the tests in GetEntryState matters. A beast whose flag reads 1 but which is not marked as launched is possible as far as this code goes, perhaps through a beta or a withdrawn enemy. Today it shows its real name and text with the coming-soon marker over it, and it is included in the count. So the save flag has to be tested first, and only a beast without it is split by launch status. For the same reason I keep the marker tied to HasMonsterBeenLaunched and not to the new state, with a comment saying why; tying it to ComingSoon would quietly hide the marker in that odd case.

Take five launched beasts, three of them found, plus four that are neither launched nor found. On one of those four, the present lines set the description to "This demon has not been discovered yet." and nothing else. The new lines classify it as ComingSoon and give "This demon has not been released yet.", then a blank line, then "Discovered: 3 of 5". On one of the two launched but missing beasts, the old sentence remains and the same tally follows it. On a found beast, GetEnemyDesc still supplies the text, again with the tally beneath.

The total is the sum of the discovered and undiscovered counts, not beasts.Length. Using the array length would give 3 of 9 in that example, a target nobody can reach until the other four ship. Summing the two states also means a found but unlaunched beast appears on both sides of the tally, so the first number can never exceed the second.

When the two numbers match, I append " (complete)", so the same roster with all five found reads "Discovered: 5 of 5 (complete)". That suffix needs a guard: if nothing is launched and nothing is found, both numbers are zero, and calling that complete would be silly. Requiring the available count to be above zero leaves it at "Discovered: 0 of 0".

I considered a separate label for the tally. It would be tidier for layout, but the object that builds this screen assigns each field itself, and a new field would stay empty until that code is changed too. Putting the tally in desc works with what is already wired up. The cost is two extra line breaks and a short line under each description, so the longest description should be checked on the real panel for overlap with the abilities text.

GetNumberOfMonsters has to keep its name and its result, since other code may use it. Its loop becomes a call to CountBeasts with the Discovered state. GetEntryState returns Discovered exactly when the flag equals 1, which is the condition the old loop used, so the number is the same for any roster. The save key is built in the same way and nothing is written, so stored progress is untouched.

Each time an entry is shown, the tally scans the array twice, reading each beast's flag and, for those not found, the launch check. The array is a hand-assigned roster, so that is probably a handful of cheap lookups per button press. I prefer recounting to keeping a stored total, because a stored one would need refreshing whenever a beast is found, and this class does not see that happen.

A test should pin the three states through desc.text: found, launched but not found, and neither. It should add the found but unlaunched beast, checking that it keeps its real description, still shows comingSoonText and counts on both sides of the tally. The complete suffix needs a case where every available beast is found while an unreleased one remains, and the all-unreleased roster should read zero of zero without the suffix. Finally, title and ability should be asserted for a missing beast, "???" and "Abilities: Unknown", because neither is meant to depend on release status.

@@ -2,7 +2,8 @@
  * Bestiary panel that cycles through an EnemyData list, one beast at a time. ShowUI records the
  * camera root position and shows the current entry. UpdatePanel steps the index with wraparound
  * and replaces the displayed model. It shows name and text only for beasts whose save flag reads
- * 1, and greys out undiscovered models instead. The camera root tweens vertically from the
+ * 1, and greys out the others, telling apart those still to be found from those not released yet.
+ * Every description ends with a tally of discovered beasts. The camera root tweens vertically from the
  * recorded position according to each beast's height, and HideUI removes the model and the panel.
  */
 using UnityEngine;
@@ -21,12 +22,36 @@
 	Vector3 cameraPosition;
 	public int currentBeast;
     public Color inactiveColor;
+
+	enum EntryState
+	{
+		// Neither launched nor found, so the player cannot discover it yet.
+		ComingSoon,
+		// Launched, but its save flag does not read 1.
+		Undiscovered,
+		// Its save flag reads 1, whether or not it is marked as launched.
+		Discovered
+	}
 	
 	public override void ShowUI()
 	{
 		panel.gameObject.SetActive(true);
 		cameraPosition = GetGameManager().cameraController.GetCameraRoot().position;
 		UpdatePanel(0);
+	}
+	
+	EntryState GetEntryState(EnemyData beastData)
+	{
+		// The save flag comes first, so a beast that was found always keeps its entry.
+		if (GetGameManager().GetSaveData(beastData.GetEnemyID() + "Found") == 1)
+		{
+			return EntryState.Discovered;
+		}
+		if (beastData.HasMonsterBeenLaunched())
+		{
+			return EntryState.Undiscovered;
+		}
+		return EntryState.ComingSoon;
 	}
 	
 	public void UpdatePanel(int movement)
@@ -57,6 +82,8 @@
 		activeCharacter.localScale = new Vector3(1f, 1f, 1f);
 		activeCharacter.localPosition = new Vector3(0f, 0f, 0f);
 		
+		// Follows the launch status alone, because a beast can be found without being marked as
+		// launched.
 		if (beastData.HasMonsterBeenLaunched())
 		{
 			comingSoonText.gameObject.SetActive(false);
@@ -66,16 +93,22 @@
 			comingSoonText.gameObject.SetActive(true);
 		}
 
-        if (GetGameManager().GetSaveData(beastData.GetEnemyID() + "Found") == 1)
+        EntryState state = GetEntryState(beastData);
+        if (state == EntryState.Discovered)
         {
             title.text = beastData.GetEnemyName();
-            desc.text = beastData.GetEnemyDesc();
+            desc.text = WithProgress(beastData.GetEnemyDesc());
             ability.text = "Abilities: " + beastData.GetEnemyAbility();
         }
         else
         {
             title.text = "???";
-            desc.text = "This demon has not been discovered yet.";
+            string reason = "This demon has not been discovered yet.";
+            if (state == EntryState.ComingSoon)
+            {
+                reason = "This demon has not been released yet.";
+            }
+            desc.text = WithProgress(reason);
             ability.text = "Abilities: Unknown";
             UIIcon icon = activeCharacter.GetComponent<UIIcon>();
             for (int i = 0; i < icon.renderers.Length;i++)
@@ -92,16 +125,35 @@
 	
 	public int GetNumberOfMonsters()
 	{
-		// Counts discovered beasts using the same save flag that UpdatePanel checks.
-		int monsterCount = 0;
+		// Counts discovered beasts using the same state that UpdatePanel checks.
+		return CountBeasts(EntryState.Discovered);
+	}
+	
+	int CountBeasts(EntryState state)
+	{
+		int beastCount = 0;
 		for (int i = 0; i < beasts.Length; i++)
 		{
-			if (GetGameManager().GetSaveData(beasts[i].GetEnemyID() + "Found") == 1)
+			if (GetEntryState(beasts[i]) == state)
 			{
-				monsterCount++;
+				beastCount++;
 			}
 		}
-		return monsterCount;
+		return beastCount;
+	}
+	
+	string WithProgress(string entryText)
+	{
+		// Beasts that are coming soon are left out of the total: with 3 found, 2 launched but not
+		// found and 4 coming soon, the tally reads "Discovered: 3 of 5".
+		int discovered = GetNumberOfMonsters();
+		int available = discovered + CountBeasts(EntryState.Undiscovered);
+		string progress = "Discovered: " + discovered + " of " + available;
+		if (available > 0 && discovered == available)
+		{
+			progress += " (complete)";
+		}
+		return entryText + "\n\n" + progress;
 	}
 	
 	public override void HideUI()
